The workshop lights component only works properly when its two default profiles are already set at the moment it wakes. When it is added from code and given its profiles afterwards, the next light switch click clears the camera's post-processing profile instead of switching it. A game controller or post-processing behaviour that turns up after enabling is also missed until the object is re-enabled.

Setup order should not matter: the right look should show from the start, defaults assigned later should count, and resetting should always return to the present defaults. Components set up in the inspector should look as they do today.

The component keeps two pairs of profiles. The public pair, m_fxProfileLightsOn and m_fxProfileLightsOff, holds the defaults, and the private pair, m_currentLightsOnPF and m_currentLightsOffPF, holds what is actually put on the camera. Awake copies the first pair into the second wherever the second is still null, and nothing on the light switch path repeats that copy. The whole design therefore rests on the defaults being present when Awake runs.

That holds for an object laid out in the inspector, because its serialized fields are filled before Awake. It does not hold for a component added from code. Unity runs Awake and OnEnable inside AddComponent on an active object, before the call returns, so the caller has no chance to assign the public fields first. The workshop scene does add this component to its eyes object with AddComponent. It probably assigns the two profiles right after that, which I still have to check, but the public fields clearly invite it.

What makes this worse than a missed update is the guard in UpdateLights. It tests the defaults for null, not the current pair that it goes on to assign. Once the caller has filled the public fields the guard passes, while the current pair still holds the nulls that Awake copied. The assignment then writes null to m_postpro.profile, so the camera loses whatever profile it had.

Take a component added from code with the lights on, then given a profile called Day for on and Night for off. Today Awake copies null and null, and the sync in OnEnable does nothing because the defaults are missing. A click that turns the lights off passes the guard and assigns m_currentLightsOffPF, which is null. Under the new lines the start-up sync assigns Day before the first click, and the same click assigns Night.

The root cause is that the current pair mixes two meanings: a copy of a default, and a replacement asked for later. I separate them. The private pair becomes m_overrideLightsOnPF and m_overrideLightsOffPF, which stay null until someone supplies a replacement, and the profile to show is picked when it is needed: the override if there is one, otherwise the default as it stands now. Awake then has nothing left to copy and can go.

A smaller repair would be to repeat the null-fill from Awake at the top of UpdateLights. That stops the null assignment, but it still freezes the first defaults it sees, so a later change to a public field would be ignored until a reset. Turning the fields into properties that refresh on assignment is worse, since Unity does not serialize properties and inspector values would be lost. Picking at the point of use needs neither trick and leaves the public fields exactly as they are.

Picking correctly is not enough for the first frame, because the sync in OnEnable still runs before the caller can assign anything. I add a Start that calls UpdateLights. Unity runs Start after AddComponent has returned and before the component's first update, so profiles assigned straight after the call are in place by then. For an inspector object this repeats the sync that OnEnable has just done and picks the same profile for the same light state. If the defaults arrive later than Start, the next click or an explicit UpdateLights call picks them up.

The same ordering weakness affects m_gameCtrl and m_postpro. Both are looked up only in OnEnable, so if the controller does not exist yet, or the PostProcessingBehaviour is added to the object after this component, the reference stays null and the guard blocks every click until the object is disabled and enabled again. I move both lookups into a helper that UpdateLights calls first. It searches only while a reference is null, so the normal cost is two comparisons per update, and updates happen on clicks rather than every frame.

I keep the guard's conditions as they are. An object without both defaults goes on being left alone, even if it has overrides. The decoration switch walks over every instance of this component it finds, so relaxing the guard could start changing cameras that nobody configured for switching, and a reset on such an object would have no default to go back to. The comment above the guard needs new wording, since it speaks of current profiles differing from the defaults.

ResetLightProfiles currently passes the defaults through the same setters that ignore null, which stores yet another copy of them. If a default is missing at that moment, the old replacement silently survives the reset. Clearing both overrides and updating says what a reset means, and it also works when the defaults are assigned only afterwards. For an object with both defaults present, a reset shows the same profile as before.

The setters keep their truth test, so a null or destroyed argument still leaves the stored override alone. Partial overrides improve on a component added from code: with Day and Night assigned late, replacing only the on profile today leaves the off slot null, so lights off clears the camera, whereas the new lines give Night. The picker uses Unity's bool conversion rather than the ?? operator, because ?? would treat a destroyed profile as present. An override destroyed after it was applied therefore falls back to the default. The one further difference a caller can notice is that changing a public default at runtime takes effect at the next update, without a reset.

A play mode test should add the component from code, assign both profiles, wait a frame and check the profile for each light state. It should then replace one side only, reset, and check that both defaults return. Another case should add the PostProcessingBehaviour after the component and check that the profile is still applied. A last one should leave a default unset and check that the camera's profile is untouched, and an inspector-configured object should give the same profiles as today throughout.

@@ -1,8 +1,9 @@
 /*
  * Switches this object's post-processing profile between a lights-on and a lights-off profile,
  * following the game controller's light state and re-evaluated whenever any light switch is
- * clicked. Current profiles start as the inspector defaults. ApplyLightProfiles can override them,
- * where a null argument keeps the existing profile, and ResetLightProfiles restores the defaults.
+ * clicked. The defaults are the two public fields, assigned in the inspector or from code after
+ * AddComponent. ApplyLightProfiles can override them, where a null argument keeps the existing
+ * profile, and ResetLightProfiles drops the overrides so that the defaults apply again.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -14,8 +15,9 @@
         public PostProcessingProfile m_fxProfileLightsOn;
         public PostProcessingProfile m_fxProfileLightsOff;
 
-        PostProcessingProfile m_currentLightsOnPF = null;
-        PostProcessingProfile m_currentLightsOffPF = null;
+        // Null until a profile is overridden; the matching default above applies meanwhile.
+        PostProcessingProfile m_overrideLightsOnPF = null;
+        PostProcessingProfile m_overrideLightsOffPF = null;
         PostProcessingBehaviour m_postpro = null;
 
         GameController m_gameCtrl = null;
@@ -26,30 +28,14 @@
             // the direct call syncs the profile on enable.
             LightSwitch.OnClickedLightSwitch += OnClickedLightSwitch;
 
-            if (m_gameCtrl == null)
-            {
-                m_gameCtrl = GameController.Get();
-            }
-
-            if (m_postpro == null)
-            {
-                m_postpro = GetComponent<PostProcessingBehaviour>();
-            }
-
             OnClickedLightSwitch();
         }
 
-        void Awake()
+        void Start()
         {
-            if (m_currentLightsOnPF == null)
-            {
-                m_currentLightsOnPF = m_fxProfileLightsOn;
-            }
-
-            if (m_currentLightsOffPF == null)
-            {
-                m_currentLightsOffPF = m_fxProfileLightsOff;
-            }
+            // AddComponent runs OnEnable before the caller can assign the default profiles, so the
+            // profile is synced once more here.
+            UpdateLights();
         }
 
         void OnDisable()
@@ -64,14 +50,18 @@
 
         public void UpdateLights()
         {
-            // The check covers the inspector defaults, not the current overrides, which can differ
-            // after ApplyLightProfiles.
+            FindReferences();
+
+            // The check covers the defaults, not the overrides: an object without both defaults is
+            // left alone, even after ApplyLightProfiles.
             if (m_gameCtrl != null
              && m_postpro != null
              && m_fxProfileLightsOn != null
              && m_fxProfileLightsOff != null)
             {
-                m_postpro.profile = m_gameCtrl.IsLightsOn ? m_currentLightsOnPF : m_currentLightsOffPF;
+                m_postpro.profile = m_gameCtrl.IsLightsOn
+                    ? PickProfile(m_overrideLightsOnPF, m_fxProfileLightsOn)
+                    : PickProfile(m_overrideLightsOffPF, m_fxProfileLightsOff);
             }
         }
 
@@ -84,7 +74,9 @@
 
         public void ResetLightProfiles()
         {
-            ApplyLightProfiles(m_fxProfileLightsOn, m_fxProfileLightsOff);
+            m_overrideLightsOnPF = null;
+            m_overrideLightsOffPF = null;
+            UpdateLights();
         }
 
         private void SetLightsOn(PostProcessingProfile lightsOn)
@@ -92,7 +84,7 @@
             // A null or destroyed profile converts to false, keeping the current one.
             if (lightsOn)
             {
-                m_currentLightsOnPF = lightsOn;
+                m_overrideLightsOnPF = lightsOn;
             }
 
         }
@@ -101,8 +93,28 @@
         {
             if (lightsOff)
             {
-                m_currentLightsOffPF = lightsOff;
+                m_overrideLightsOffPF = lightsOff;
             }
+        }
+
+        private void FindReferences()
+        {
+            // Retried on each update while missing, as either can appear after OnEnable.
+            if (m_gameCtrl == null)
+            {
+                m_gameCtrl = GameController.Get();
+            }
+
+            if (m_postpro == null)
+            {
+                m_postpro = GetComponent<PostProcessingBehaviour>();
+            }
+        }
+
+        private static PostProcessingProfile PickProfile(PostProcessingProfile overridePF, PostProcessingProfile defaultPF)
+        {
+            // A destroyed override converts to false as well and falls back to the default.
+            return overridePF ? overridePF : defaultPF;
         }
     }
 
